In the port block dialog, a user finds out that a name is already taken only after pressing Apply. The error then stays on screen while the name is being corrected, so it keeps complaining about a name that is no longer in the box.

The dialog should report a taken name shortly after the user stops typing, without flashing errors for half-typed names. The message should disappear as soon as the name is edited. When Apply is refused for a taken name, the name box should be ready for typing a replacement. Apply must still refuse taken names as it does now.

The only duplicate-name check in this dialog sits behind Apply. `Apply` calls `CheckIfValidName`, which asks `ItemsNameManager.DoesItemNameExist` about `TempSData.Name` and, if the name is taken, writes the `Local.DesignMain_NameAlreadyTaken` text into `TBLOCK_Error`. Nothing runs the check while the user types, so a wrong name goes unnoticed until the user tries to finish.

The second half of the problem is that `CheckIfValidName` only ever sets the message. Its success path returns true without touching `TBLOCK_Error`, and a successful Apply closes the window anyway. After a refusal, the old message therefore stays for as long as the user keeps editing.

Suppose another item in the diagram is called `Out1` and the user types `Out1` here. Today nothing happens until Apply, which then shows the message for `Out1`. If the user adds a `2` to make `Out12`, the dialog still shows the complaint about `Out1` beside a name that is free. With the new code the message for `Out1` appears about half a second after the last key. Typing the `2` clears it at once, and the check for `Out12` half a second later returns true and leaves the line empty.

The simplest approach would be to run the check on every `TextChanged` event. I decide against it because of exactly these numbered names: someone typing `Out12` in one go passes through `Out1`, and an error would flash for a name they never meant to use. I also don't know what `DoesItemNameExist` costs. It takes the diagram, so it probably looks through its items, and calling it once per pause is kinder than once per key. So I use a `DispatcherTimer` that each text change restarts, with a 500 ms interval. It ticks on the UI thread, so the handler can write to `TBLOCK_Error` directly.

Clearing the message should not wait for that timer. Once the text differs, the message is out of date whatever the next check says, so the text handler empties `TBLOCK_Error` immediately and only the new verdict is delayed. A `DispatcherTimer` also repeats until it is stopped, so the tick handler stops it first and then checks once.

I want one rule and one message for both paths, so `CheckIfValidName` takes the name as a parameter instead of getting a second copy beside it. Apply passes `TempSData.Name`, because `UpdateOriginalBlockData` is about to write that value back. The delayed check passes `TBOX_Name.Text`, because that is what the user is looking at, and I then don't depend on when the binding pushes the text into `TempSData`. The two are probably equal at nearly every moment, but the guard before writing should look at the value that gets written. The early check is only advice, and Apply refuses taken names exactly as before.

For a refused Apply, I move the focus to `TBOX_Name` and select its text, so the next key replaces the bad name. This helps most when Return is pressed while another control has the focus. `Focus` returns false when the box cannot take the focus, which is the case when it is disabled outside Edit mode. I therefore select the text only when `Focus` succeeds and otherwise leave the focus where it is.

Filling the box when the dialog opens may also raise `TextChanged`, which would check the block's own current name once. `Block` is passed to `DoesItemNameExist`, presumably so that a block does not clash with itself; otherwise applying without a rename would always fail. That still deserves a check by hand. If the block already shares its name with another item, the error now appears shortly after opening, which is the same verdict Apply would give. Another case is pressing Return before the pause is over: Apply does its own check at once, and the later tick finds the same taken name and writes the same text.

The timer must not outlive the window. If the user types and then cancels within half a second, a pending tick would query the diagram for a closed dialog, so a `Closing` handler stops it. The constructor keeps its signature, so `BasePortBlock`, which creates this window with itself, its port data and the diagram, needs no change. The summary at the top of the file gains a sentence about the early check.

A test on a UI thread should pin down a few things. Typing a taken name shows the message only after the pause, and any further change empties it immediately. Typing straight through `Out1` to `Out12` never shows an error. Applying a taken name leaves the window open with `Block.SData.Name` unchanged and the name selected. Closing during the pause triggers no further check.

@@ -3,7 +3,8 @@
  * StructureData, and writes them back only when Apply passes the name check. The window binds to
  * itself and follows DCModeManager mode changes while open. Escape cancels and Return applies.
  * Applying also renames the port data and, depending on mode and block kind, notifies the parent
- * block or the related state blocks.
+ * block or the related state blocks. The name check also runs after a short pause in typing, so a
+ * taken name is reported before Apply.
  */
 using DrawControl.Blocks;
 using DrawControl.Blocks.Ports.Blocks;
@@ -11,8 +12,11 @@
 using DrawControl.Utilities;
 using GeneralServices;
 using QualaTix;
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DrawControl.Modes.General;
 
 namespace DrawControl.BlockDialogWindows
@@ -35,6 +39,15 @@
         /// Reads through DiagramM, so it works only after DiagramM is assigned in the constructor.
         /// </summary>
         string SchemeAxis { get => DiagramM.SchemeAxis; }
+
+        /// <summary>
+        /// Runs the name check once typing pauses, so that a taken name which is only the start of
+        /// the intended one raises no error on the way.
+        /// </summary>
+        private readonly DispatcherTimer _nameCheckTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
 
         public PortBlockDialogWindow(BasePortBlock block, BasePortData portData, Models.Diagrams.BaseDiagramM diagramM)
         {
@@ -81,21 +94,29 @@
         private void Apply()
         {
             // On a duplicate name the error is shown and the window stays open with the edits
-            // intact.
-            if (!CheckIfValidName())
-            {
+            // intact. The name box takes the focus with its text selected, so that a new name can
+            // be typed over it. Outside Edit mode the box is disabled and the focus stays put.
+            if (!CheckIfValidName(TempSData.Name))
+            {
+                if (TBOX_Name.Focus())
+                {
+                    TBOX_Name.SelectAll();
+                }
                 return;
             }
             UpdateOriginalBlockData();
             Close();
         }
 
-        private bool CheckIfValidName()
-        {
-            if (ItemsNameManager.DoesItemNameExist(TempSData.Name, DiagramM, Block))
+        /// <summary>
+        /// Shows the error and returns false when another item already has the given name.
+        /// </summary>
+        private bool CheckIfValidName(string name)
+        {
+            if (ItemsNameManager.DoesItemNameExist(name, DiagramM, Block))
             {
                 TBLOCK_Error.Text = Local.Format(
-                    Local.DesignMain_NameAlreadyTaken, TempSData.Name);
+                    Local.DesignMain_NameAlreadyTaken, name);
                 return false;
             }
             return true;
@@ -142,6 +163,30 @@
         {
             SetWindowPosition();
             PreviewKeyDown += PortBlockDialogWindow_PreviewKeyDown;
+            SetupNameCheck();
+        }
+
+        private void SetupNameCheck()
+        {
+            _nameCheckTimer.Tick += (s, e) =>
+            {
+                // The timer repeats until stopped; one check per pause is enough.
+                _nameCheckTimer.Stop();
+                CheckIfValidName(TBOX_Name.Text);
+            };
+            TBOX_Name.TextChanged += TBOX_Name_TextChanged;
+            // A check still pending must not run for a closed window.
+            Closing += (s, e) => _nameCheckTimer.Stop();
+        }
+
+        private void TBOX_Name_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any message shown is about the previous text, so it goes at once.
+            TBLOCK_Error.Text = string.Empty;
+
+            // Stop and Start together restart the full interval on every change.
+            _nameCheckTimer.Stop();
+            _nameCheckTimer.Start();
         }
 
         private void PortBlockDialogWindow_PreviewKeyDown(object sender,KeyEventArgs e)
